The date picker only deals in strings. Callers read the text box and parse it themselves, and the single notification, SelectedValueChange, fires on every close of the drop-down whether or not anything changed. The control cannot say whether its text is a date, cannot limit dates to a range, and never corrects text a user mistypes.

The picker should expose a typed date value. It should report when that date really changes, accept lower and upper date limits and a display format, and put back the last valid date when invalid text is left in the box. The existing text API and events must keep working as they do now.

Today the picker is a skinned text box with a calendar drop-down. The `Text` and `text` properties read and write `txContent.Text` directly. When the drop-down closes, `DropDownList_Closed` raises `SelectedValueChange` with the raw text. Nothing in the class ever treats that text as a date. The calendar probably writes strings such as "2024-3-5" through `text` and then calls `SkinDropDownClose`, but a user in `DropDown` style can also type anything at all. A form that needs the date has to parse the string itself, deal with failures, and compare it with the previous value to learn whether it changed. `SelectedValueChange` cannot tell it that, because the comment on the Closed handler says it fires on every close.

I want the text box to stay the single source of truth. Every existing path writes text, and the calendar can only write text. Setting `text` from the calendar must keep working exactly as it does, and `SelectedValueChange` must keep reporting the raw string. So I do not keep a separate date that is pushed into the box on every change. Instead I subscribe to `txContent.TextChanged` in `InitializeComponent`, beside the existing mouse handlers, and re-parse on every change. A typed date, a calendar pick and a programmatic `Text` assignment all go through the same path.

The new state sits next to the other fields. `_Value` starts at `DateTime.Today`, and `_HasValue` starts false because the text box starts empty. `_Format` defaults to "yyyy-MM-dd". `_MinDate` and `_MaxDate` default to `DateTime.MinValue` and `DateTime.MaxValue`, so the default range rejects nothing. `Value` returns the last date the text held within the range. `HasValue` says whether the current text is such a date. This split matters. Empty or half-typed text must not throw from a getter, and it must not invent a date. Callers that care check `HasValue`.

Parsing first tries `DateTime.TryParseExact` with `_Format` under the current culture. That guarantees that anything the control writes itself reads back. It then falls back to `DateTime.TryParse`. The fallback is needed because the calendar's "yyyy-M-d" strings do not match "MM" and "dd", which demand two digits. A general parse probably accepts that dash-separated year-first form in most cultures. The fallback also lets users type dates in the usual local forms. A parsed date outside `_MinDate` to `_MaxDate` counts as not parsed. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

Take the calendar writing "2024-3-5" as an example. Today the text changes, and on close `SelectedValueChange` receives "2024-3-5". The caller learns nothing else. With the new lines the exact parse fails, the general parse yields 5 March 2024, and `_HasValue` becomes true. `_Value` changes from today's date, so `ValueChanged` fires, all before the close. `SelectedValueChange` still receives "2024-3-5", unchanged, because I do not reformat text that arrives through `Text` or `text`.

`ValueChanged` is a plain `EventHandler` raised through a protected virtual `OnValueChanged`, the usual WinForms pattern. A private `UpdateValue` raises it only when the date actually differs. Picking the same day twice therefore stays silent, unlike `SelectedValueChange`. I leave `DefaultEvent` as `SelectedValueChange` so the designer keeps its current double-click behaviour. I also extend the comment on the Closed handler to explain the difference between the two events.

Setting `Value` checks the range and throws `ArgumentOutOfRangeException` outside it, as the stock date picker does. It then writes the formatted date into the text box and lets `TextChanged` do the rest. One consequence: `Value` keeps only what `Format` shows. With "yyyy-MM-dd", assigning 5 March 2024 15:30 leaves `Value` at midnight of that day. For a date picker that is right, and it keeps text and value from disagreeing. If the formatted text equals the current text, no `TextChanged` fires. That is harmless, because `_Value` already equals the parse of that text. A custom format that drops part of the date, for example month and day only, may not round-trip. Then `HasValue` turns false. That is the honest answer for such a format, and I accept it.

`Format` rejects a null or empty string with `ArgumentException`. When the box currently holds a valid date, the setter rewrites it in the new format. Other text, including empty text, is left alone. Since the parse tries the new format first, the rewrite re-parses to the same date and raises nothing. An invalid .NET format string surfaces as the `FormatException` that `ToString` throws, which I do not wrap.

`MinDate` and `MaxDate` refuse to cross each other. After either changes, `ApplyRange` re-parses the text against the new limits. If `_Value` now lies outside, it moves to the nearer bound through `UpdateValue`, so listeners hear about it. Example: text "2024-3-5" and `MinDate` set to 1 June 2024. `HasValue` becomes false, `Value` becomes 1 June 2024 and `ValueChanged` fires. The text itself stays "2024-3-5" until the control is left. I do not rewrite the box from a range setter, because that would overwrite what the user may still be editing.

Correction happens on `Leave`, and only when `isShow` is false. The existing border reset keeps the same condition. While the list is open, the calendar owns the interaction and is about to write text anyway. If the trimmed text is not empty and `_HasValue` is false, the box gets `_Value` formatted. `_Value` is always inside the range: it starts at today within the full default range, `Value` refuses anything outside, and `ApplyRange` clamps. So the rewritten text always parses back and `HasValue` becomes true. Continuing the example, leaving the control turns "2024-3-5" into "2024-06-01". A typed "2024-13-40" after a valid 5 March becomes "2024-03-05". Empty or whitespace-only text is left as it is, meaning no date.

Designer serialization needs care. If `Value` were serialized, every form saved in the designer would start assigning a date, and that would fill previously empty text boxes. So `Value` and `HasValue` are non-browsable and hidden from serialization. `Format` carries a `DefaultValue`. The two bounds use private `ShouldSerialize`/`Reset` methods so that only non-default limits are written. Whatever order the designer assigns them in, MinDate and MaxDate can never cross each other while loading, because each default is the widest possible.

Nothing else in the control's behaviour moves. The `DropDownStyle` handling, the border states, drop-down creation and disposal, and the `SelectedValueChange` payload stay exactly as they are. `text` still reads and writes the raw box, so the calendar's assignment and its call to `SkinDropDownClose` behave as today. I also extend the comment on the `Text` getter to say that `Value` and `HasValue` follow the text.

A test should pin down several things. Setting `text` to "2024-3-5" gives `Value` 5 March 2024 and `HasValue` true, with exactly one `ValueChanged`. Setting the same text again raises nothing. Setting `Value` writes "2024-03-05" and drops the time of day. Assigning a `Value` outside the bounds throws. Setting `MinDate` past `MaxDate` throws. Raising `MinDate` above the current date clamps `Value` and raises `ValueChanged` but leaves the text. Leaving the control with garbage text restores the last valid date, while empty text survives `Leave`. Finally, `SelectedValueChange` still carries the unmodified string.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace CCWin.SkinControl
@@ -41,6 +42,26 @@
         private bool _ReadOnly = false;
         private int _DropDownHeight = 180;
         private int _DropDownWidth = 120;
+        /// <summary>
+        /// 当前日期值：文本最后一次表示的有效日期，文本为空时为今天
+        /// </summary>
+        private DateTime _Value = DateTime.Today;
+        /// <summary>
+        /// 文本当前是否为范围内的有效日期
+        /// </summary>
+        private bool _HasValue = false;
+        /// <summary>
+        /// 日期格式
+        /// </summary>
+        private string _Format = "yyyy-MM-dd";
+        /// <summary>
+        /// 最小日期
+        /// </summary>
+        private DateTime _MinDate = DateTime.MinValue;
+        /// <summary>
+        /// 最大日期
+        /// </summary>
+        private DateTime _MaxDate = DateTime.MaxValue;
 
         #endregion
         #region 实现的事件
@@ -50,6 +71,12 @@
         /// </summary>
         public event SelectedValueChangeEventHandler SelectedValueChange;
 
+        /// <summary>
+        /// 日期值更改：only raised when Value becomes a different date, unlike SelectedValueChange,
+        /// which is raised on every close of the list.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         #endregion
         #region 属性
         /// <summary>
@@ -70,7 +97,8 @@
         [Category("Skin"), Description("文本内容")]
         public override string Text
         {
-            // Text and text both read and write the inner text box, so the two always agree.
+            // Text and text both read and write the inner text box, so the two always agree; Value
+            // and HasValue are worked out again from that text each time it changes.
             get { return txContent.Text; }
             set
             {
@@ -151,6 +179,105 @@
         {
             get { return _DropDownHeight; }
             set { _DropDownHeight = value; }
+        }
+        /// <summary>
+        /// 日期值
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime Value
+        {
+            // Value is the last date the text held within MinDate and MaxDate; it is today while
+            // the text is still empty, and HasValue tells whether the text holds a date now.
+            get { return _Value; }
+            set
+            {
+                if (value < _MinDate || value > _MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("Value", "Value must lie between MinDate and MaxDate.");
+                }
+                // The text box stays the single source: the formatted date is written there and
+                // read back, so Value keeps only what Format shows ("yyyy-MM-dd" drops the time).
+                txContent.Text = FormatDate(value);
+            }
+        }
+        /// <summary>
+        /// 文本是否为有效日期
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasValue
+        {
+            get { return _HasValue; }
+        }
+        /// <summary>
+        /// 日期格式
+        /// </summary>
+        [Category("Skin"), Description("日期格式"), DefaultValue("yyyy-MM-dd")]
+        public string Format
+        {
+            get { return _Format; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Format must not be empty.", "Format");
+                }
+                _Format = value;
+                // A date already in the box is rewritten in the new format; other text is kept.
+                if (_HasValue)
+                {
+                    txContent.Text = FormatDate(_Value);
+                }
+            }
+        }
+        /// <summary>
+        /// 最小日期
+        /// </summary>
+        [Category("Skin"), Description("最小日期")]
+        public DateTime MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                if (value > _MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate must not be later than MaxDate.");
+                }
+                _MinDate = value;
+                ApplyRange();
+            }
+        }
+        private bool ShouldSerializeMinDate()
+        {
+            return _MinDate != DateTime.MinValue;
+        }
+        private void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// 最大日期
+        /// </summary>
+        [Category("Skin"), Description("最大日期")]
+        public DateTime MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                if (value < _MinDate)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate must not be earlier than MinDate.");
+                }
+                _MaxDate = value;
+                ApplyRange();
+            }
+        }
+        private bool ShouldSerializeMaxDate()
+        {
+            return _MaxDate != DateTime.MaxValue;
+        }
+        private void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
         #endregion
         /// <summary>
@@ -227,12 +354,17 @@
         }
         /// <summary>
         /// While the list is open, leaving the control keeps the pressed border; the Closed handler
-        /// resets it.
+        /// resets it. Otherwise text that is not a date within MinDate and MaxDate is replaced by
+        /// the last valid Value; empty text is left empty.
         /// </summary>
         private void SkinTextBox_Leave(object sender, EventArgs e)
         {
             if (!isShow)
             {
+                if (txContent.Text.Trim().Length > 0 && !_HasValue)
+                {
+                    txContent.Text = FormatDate(_Value);
+                }
                 BordStyle = PickerState.DEFAULT;
                 Invalidate();
             }
@@ -252,8 +384,80 @@
         {
         }
         /// <summary>
+        /// Every change of the text, typed, written by the calendar or set through Text, is parsed
+        /// again here.
+        /// </summary>
+        private void txContent_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValue();
+        }
+        /// <summary>
+        /// Sets HasValue from the current text and moves Value to the date it holds, if any.
+        /// </summary>
+        private void RefreshValue()
+        {
+            DateTime parsed;
+            _HasValue = TryParseDate(txContent.Text, out parsed);
+            if (_HasValue)
+            {
+                UpdateValue(parsed);
+            }
+        }
+        /// <summary>
+        /// The text is judged again against the new range; a Value that now falls outside it moves
+        /// to the nearer bound, while out-of-range text stays until the control is left.
+        /// </summary>
+        private void ApplyRange()
+        {
+            RefreshValue();
+            if (_Value < _MinDate)
+            {
+                UpdateValue(_MinDate);
+            }
+            else if (_Value > _MaxDate)
+            {
+                UpdateValue(_MaxDate);
+            }
+        }
+        private bool TryParseDate(string value, out DateTime date)
+        {
+            string s = value == null ? string.Empty : value.Trim();
+            // Format is tried first so any date the control writes reads back; the general parse
+            // also accepts the calendar's "yyyy-M-d" text and dates typed in other common forms.
+            if (!DateTime.TryParseExact(s, _Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            return date >= _MinDate && date <= _MaxDate;
+        }
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(_Format, CultureInfo.CurrentCulture);
+        }
+        private void UpdateValue(DateTime value)
+        {
+            if (value != _Value)
+            {
+                _Value = value;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 引发 ValueChanged 事件
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+        }
+        /// <summary>
         /// This handler runs however the list closes, including through SkinDropDownClose, so
         /// listeners are told the text box value on every close, even when it did not change.
+        /// ValueChanged is raised from the text box as the text changes instead, so a date the
+        /// calendar writes before closing has already updated Value by the time this runs.
         /// </summary>
         private void DropDownList_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -336,6 +540,7 @@
             this.txContent.TabIndex = 2;
             this.txContent.MouseLeave += new System.EventHandler(this.txContent_MouseLeave);
             this.txContent.MouseEnter += new System.EventHandler(this.txContent_MouseEnter);
+            this.txContent.TextChanged += new System.EventHandler(this.txContent_TextChanged);
             // 
             // SkinDateTimePicker
             //
